The reporting macro plugin declares each of its five macros twice: once where values are looked up, and once where the available macros are listed. Nothing keeps the two lists in step, so a macro can be offered that never resolves, or resolve without being offered. The lookups also depend on a context that any later call on the same instance replaces, so overlapping calls can mix values from two reports. Declare each macro in one place, and let every resolve call finish with the context it started with. Names, order, descriptions, formats and resolved values must stay as they are.

The plugin has two jobs that should draw on the same knowledge. ResolveMacros turns a variable name into a value, and GetAvailableMacroVariables tells a caller which names exist. Today the first uses the strategies dictionary filled in the constructor, and the second uses five separate yield return statements. The names Account, ScheduleName, ScheduleDescription, LastRun and Website are therefore written out as string literals in both places.

The two lists agree at the moment, so this is a maintenance weakness and not a wrong result. Suppose someone adds a sixth name only to the yield return statements. It would be offered, but TryGetValue would find no entry for it, so it would never produce a value. If the name is added only to the dictionary, it resolves but is never offered. Neither mistake fails to compile, and neither throws anything that would point at the cause.

The second problem is the context field. Every lambda in strategies has the type Func<string> and takes no argument, so it has to read this.context when it runs. ResolveMacros assigns that field at the start of each call, and the existing summary even warns that an entry may run only after that assignment. The lookups thus depend on hidden state of the instance, although the value they need belongs to a single call.

Take two overlapping calls on one instance. The first has a ReportingContext with AccountID "acct-1" and ScheduleName "Daily", and the second has "acct-2" and "Weekly". If the second call assigns this.context after the first has resolved Account but before it resolves ScheduleName, the first call returns "acct-1" together with "Weekly". With the context held in a local variable and passed to each lookup, the first call returns "acct-1" and "Daily" whatever the second one does in between. The Website lookup goes through WebsitesDAL, which probably queries a database, so the window for such an overlap may not be tiny.

This does not make the whole plugin safe for concurrent use, and I should not claim that it does. ResolveMacros still obtains its data from the Context property, which is set from outside. A caller that replaces Context before another call has read it still gives that call the wrong data. The property presumably comes from IMacroParserPlugin, so changing that contract is out of scope. What I can guarantee is that Context is read once per call and that the result is used to the end of that call.

For the single declaration I want a small private class, ReportingMacro, that carries the name, a GetValue function and a Define function. GetValue takes the ReportingContext as its argument, which removes the need for the field altogether. The constructor then builds one list of five entries, and both public methods work from that list. A new macro becomes one entry, and the compiler insists on both functions because the ReportingMacro constructor requires them.

A lighter option would be to keep the dictionary of lookups and add a second dictionary of definitions beside it. That would still be two tables to keep in step, only closer together. Another would be to derive the definitions from the dictionary keys alone, but each definition also needs a description, a type name and formats, and LastRun differs from the rest by having "DateTime" as its type with the formats "DateTime" and "Time". Those details have to live with the entry in any case.

Define is a function and not a ready-made MacroDefinition for a reason. The descriptions come from Resources and are read today each time the listing is enumerated. Those strings are probably localised by the current UI culture, while the plugin instance may live much longer than one request. Creating the definitions in the constructor would fix the language at that moment. Calling Define during enumeration keeps the present timing and also gives each caller new MacroDefinition objects, as now. Define receives the name from its entry, so the name literal appears only once per macro, and the MacroDefinition constructor is still called with its arguments in the same form.

The order of the listing needs attention as well. A dictionary does not promise an enumeration order, and the order of the five definitions may be what a user sees in a picker. I therefore keep a List for the listing and build macrosByName from it with ToDictionary for the lookup. The dictionary keeps StringComparer.OrdinalIgnoreCase, so "account" and "ACCOUNT" continue to find the Account entry. Two entries whose names differ only in case would make ToDictionary throw while the plugin is constructed, whereas the indexer assignments used today would silently let the later one win. The five current names are distinct, so this affects only a future mistake, and it shows that mistake early.

The values themselves must not move. For a variable named "lastrun" with LastRun unset, the present lambda gives an empty string, and the new one does too, because the HasValue test and the ToString call are unchanged apart from where the context comes from. A set LastRun still follows the current culture. A ReportingContext whose ScheduleDescription is null still gives a null value, which adds no result. When there is no ReportingContext, ResolveMacros still returns null and not an empty list.

Several comments describe the old arrangement and would become false. The header says that ResolveMacros stores the context in a field, the summary on strategies explains the dependency on this.context, and the comment in ResolveMacros says that the field is overwritten on every call. All three have to describe the new flow. The note about LastRun and its culture is still correct and should move along with its entry. The only new import is System.Linq, for ToDictionary.

A test should pin down that the two methods agree: every name that GetAvailableMacroVariables offers for a populated context should yield a result from ResolveMacros, and the names should come out in the order Account, ScheduleName, ScheduleDescription, LastRun, Website. The Website case probably needs a reachable data layer, so it may have to be checked separately. A second test can cover the context: pass a variables sequence that, between two items, sets Context to another report and resolves against it on the same plugin. The outer call should still return the first report's values for the variables that follow, which fails with the field and holds with the local variable.

@@ -1,9 +1,10 @@
 /*
  * Supplies reporting macros from the ReportingContext carried in a MacroContext, and is exported
- * as an IMacroParserPlugin so that MEF providers can discover it. ResolveMacros stores the context
- * in a field, then runs the matching lookup from a case-insensitive name table for each variable.
- * GetAvailableMacroVariables lists the same five names, but only when a ReportingContext is
- * present.
+ * as an IMacroParserPlugin so that MEF providers can discover it. Every macro is declared once, in
+ * the constructor, with both its lookup and its definition. ResolveMacros finds the entry for each
+ * variable by case-insensitive name and hands it the ReportingContext of the current call.
+ * GetAvailableMacroVariables lists the definitions of the same entries in declaration order, but
+ * only when a ReportingContext is present.
  */
 using ValteMex.Logging;
 using ValteMex.Orion.Core.Common.DALs;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace ValteMex.Orion.Core.Common.MacroParsing
 {
@@ -20,22 +22,30 @@
     internal class ReportingMacroParserPlugin : IMacroParserPlugin
     {
         /// <summary>
-        /// Each entry reads this.context when invoked, so it may run only after ResolveMacros has
-        /// assigned that field for the current call.
+        /// Every macro of this plugin, in the order in which GetAvailableMacroVariables lists them.
+        /// macrosByName holds the same entries for lookup by case-insensitive name.
         /// </summary>
-        private readonly Dictionary<string, Func<string>> strategies;
-        private ReportingContext context;
+        private readonly List<ReportingMacro> macros;
+        private readonly Dictionary<string, ReportingMacro> macrosByName;
 
         public ReportingMacroParserPlugin()
         {
-            this.strategies = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase);
-            this.strategies["Account"] = () => this.context.AccountID;
-            this.strategies["ScheduleName"] = () => this.context.ScheduleName;
-            this.strategies["ScheduleDescription"] = () => this.context.ScheduleDescription;
-            // An unset LastRun yields an empty string; a set one uses the nullable's ToString,
-            // which follows the current culture's date format.
-            this.strategies["LastRun"] = () => this.context.LastRun.HasValue ? this.context.LastRun.ToString() : string.Empty;
-            this.strategies["Website"] = () => WebsitesDAL.GetSiteAddress(this.context.WebsiteID);
+            this.macros = new List<ReportingMacro>
+            {
+                new ReportingMacro("Account", context => context.AccountID,
+                    name => new MacroDefinition(name, Resources.ReportingPlugin_Account, "String", "Default")),
+                new ReportingMacro("ScheduleName", context => context.ScheduleName,
+                    name => new MacroDefinition(name, Resources.ReportingPlugin_Name, "String", "Default")),
+                new ReportingMacro("ScheduleDescription", context => context.ScheduleDescription,
+                    name => new MacroDefinition(name, Resources.ReportingPlugin_Description, "String", "Default")),
+                // An unset LastRun yields an empty string; a set one uses the nullable's ToString,
+                // which follows the current culture's date format.
+                new ReportingMacro("LastRun", context => context.LastRun.HasValue ? context.LastRun.ToString() : string.Empty,
+                    name => new MacroDefinition(name, Resources.ReportingPlugin_LastRun, "DateTime", "DateTime", "Time")),
+                new ReportingMacro("Website", context => WebsitesDAL.GetSiteAddress(context.WebsiteID),
+                    name => new MacroDefinition(name, Resources.ReportingPlugin_Website, "String", "Default"))
+            };
+            this.macrosByName = this.macros.ToDictionary(macro => macro.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         private readonly Log log = new Log();
@@ -49,9 +59,9 @@
 
         public IEnumerable<MacroResult> ResolveMacros(IEnumerable<MacroVariable> variables)
         {
-            // Returns null, not an empty list, when the MacroContext has no ReportingContext; the
-            // context field is overwritten on every call.
-            this.context = Context.GetData<ReportingContext>();
+            // Returns null, not an empty list, when the MacroContext has no ReportingContext. The
+            // context is read once and kept local, so a later call cannot replace it midway.
+            var context = Context.GetData<ReportingContext>();
             if (context == null)
                 return null;
 
@@ -60,10 +70,10 @@
             {
                 try
                 {
-                    Func<string> getValue;
-                    if (this.strategies.TryGetValue(variable.PropertyName, out getValue))
+                    ReportingMacro macro;
+                    if (this.macrosByName.TryGetValue(variable.PropertyName, out macro))
                     {
-                        var value = getValue();
+                        var value = macro.GetValue(context);
                         // A lookup that returns null adds no result. Unknown names are only
                         // logged, and an exception from one lookup is logged without stopping the
                         // others.
@@ -102,12 +112,27 @@
 
             if (macroContext.GetData<ReportingContext>() != null)
             {
-                yield return new MacroDefinition("Account", Resources.ReportingPlugin_Account, "String", "Default");
-                yield return new MacroDefinition("ScheduleName", Resources.ReportingPlugin_Name, "String", "Default");
-                yield return new MacroDefinition("ScheduleDescription", Resources.ReportingPlugin_Description, "String", "Default");
-                yield return new MacroDefinition("LastRun", Resources.ReportingPlugin_LastRun, "DateTime", "DateTime", "Time");
-                yield return new MacroDefinition("Website", Resources.ReportingPlugin_Website, "String", "Default");
+                foreach (var macro in this.macros)
+                    yield return macro.Define(macro.Name);
             }
+        }
+
+        /// <summary>
+        /// One macro: its name, the lookup of its value and the factory of its definition. Define
+        /// runs on every listing, so the description is read from Resources at that time.
+        /// </summary>
+        private sealed class ReportingMacro
+        {
+            public ReportingMacro(string name, Func<ReportingContext, string> getValue, Func<string, MacroDefinition> define)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+                this.Define = define;
+            }
+
+            public string Name { get; private set; }
+            public Func<ReportingContext, string> GetValue { get; private set; }
+            public Func<string, MacroDefinition> Define { get; private set; }
         }
     }
 }
